The helper that merges contributed entries into menus should tidy up separators, but it ignores whether the entries between them are actually shown. When an entry is collapsed, users can still see two separator lines in a row, or a line at the very top or bottom of the menu. Separators should be judged by the entries that take up space when items are contributed, for context menus, menus and menu items alike. Menus without collapsed entries must look exactly as they do today. The documentation should tell callers that visibility is read during the call.

HideDoubleSeparators walks the entry collection once and decides for each separator whether it is shown. It makes the separator visible when a next entry exists, that next entry is not itself a Separator, and some non-separator entry has come earlier. Every test is about the type of an entry. Nothing asks whether the neighbouring entry is itself on screen, so a MenuItem with Visibility set to Collapsed counts as full content, although WPF gives it no space at all.

That breaks the promise in the header comment, which says that separators that would show at the start, at the end or next to each other are collapsed. Take the entries A, Sep1, B, Sep2, C with B collapsed. Under the present lines Sep1 is followed by B, which is not a Separator, and A came earlier, so Sep1 becomes Visible. Sep2 is followed by C and also becomes Visible. The user sees A, two lines directly under each other, then C.

The edges fail for the same reason. With B collapsed, the sequence B, Sep, C sets lastGroupWasSeparator to false at B, so Sep is shown although nothing stands above it. The sequence A, Sep, B shows Sep as well, and it ends up as a dangling line at the bottom. Callers do lay out group separators ahead of time with CreateSeparator, so a section whose only entries are collapsed is probably a realistic arrangement and not a purely theoretical one.

The smallest conceivable change is to add a visibility test to the two existing conditions, but that does not work well. The present check looks exactly one entry ahead, and the next visible entry may be several places further on, behind any number of collapsed ones. I would need an inner scan that skips collapsed entries and stops at a separator or the end. It is simpler to turn the decision around: collapse each separator when I reach it, remember it as pending if there is content before it, and show it only once real content turns up after it.

With that approach a later separator replaces an earlier pending one, so the last separator of a run is the one that survives. That matters for compatibility, because the present rule makes the same choice: in the sequence Sep, A, Sep, Sep, B, Sep only the fourth entry is visible today. Under the new rule the first is not remembered, because no content precedes it. The third is remembered and then replaced by the fourth, B makes the fourth visible, and the last stays collapsed. For menus in which every entry takes up space, the two rules agree in general: both require earlier content and content directly after the separator.

Running the failing example through the new lines, Sep1 is collapsed and held as pending after A, B is skipped because it is collapsed, Sep2 takes over as pending, and C makes Sep2 Visible. Exactly one line remains between A and C. For B, Sep, C no content has been seen when Sep is reached, so it stays collapsed. For A, Sep, B the pending separator never meets content and also stays collapsed. Collapsed entries never mark content as seen, so a menu made up only of them shows no separators at all.

I need to be careful about what counts as taking up space. Visibility.Hidden keeps its layout slot in WPF, so a hidden entry leaves a blank row and the separators around it are not adjacent; only Collapsed should be ignored. An ItemCollection can also hold plain objects that are not UIElement instances. Those have no Visibility of their own, so I keep treating them as content, which is how the type-only check treats them now. A small private helper for this question keeps the loop readable.

There is one limit that callers should know about. The evaluation happens during the contribute call and reads Visibility at that moment. If a caller contributes first and expands a collapsed entry afterwards, a separator next to it may stay collapsed until the next call. Today that separator would probably already be showing, so this is a noticeable difference for such a caller. Listening for visibility changes on every entry would cover it, but it brings handlers that must be detached again when entries are removed, which is out of proportion for separator lines. I would rather state the timing in the summaries of the three full contribute methods, and it is worth checking whether any caller changes visibility after contributing.

The fix belongs in the shared routine and not in each contribute method, because the decision depends only on the final entry collection. Signatures stay as they are, so existing calls compile unchanged. Entry order is not touched either, since this routine only assigns Visibility on separators. The header comment should gain a sentence saying that collapsed entries do not count as content, because its current wording leaves that open.

A test should pin down the collapsed entry between two separators, at the start and at the end, plus several collapsed entries in a row before a visible one. It should keep the six-entry sequence with everything visible as a guard against regressions, and include a Hidden entry to fix the distinction from Collapsed. One further case is worth having: contribute, expand the collapsed entry, contribute again, and expect both separators to show, which proves that a separator collapsed by an earlier call is not stuck in that state.

@@ -4,7 +4,8 @@
  * ContributedMenuItem and ContributedSeparator entries. It then gathers the registry's items for
  * the selection plus any extra items, sorts them, and inserts each group at the end of the section
  * after a separator named for that group, appending such a separator if none exists. Finally it
- * collapses separators that would show at the start, at the end or next to each other.
+ * collapses separators that would show at the start, at the end or next to each other. Entries that
+ * are themselves collapsed do not count as content around a separator.
  * CreateSeparator uses the same naming, so callers can lay out group sections ahead of time.
  */
 using System;
@@ -52,6 +53,8 @@
     /// <summary>
     /// Creates a new context menu or if existing is not null: adds additional items to this context menu.
     /// Removes old contributed items before adding new ones.
+    /// Separators are shown or collapsed according to the visibility the entries have during this
+    /// call, so call it again after changing the visibility of an entry.
     /// </summary>
     public static ContextMenu ContributeItemsToContextMenu(Selection selection, ContributedMenuItem[] additionalItems, ContextMenu existingContextMenu)
     {
@@ -99,6 +102,8 @@
 
     /// <summary>
     /// Adds additional items to this menu. Removes old contributed items before adding new ones.
+    /// Separators are shown or collapsed according to the visibility the entries have during this
+    /// call, so call it again after changing the visibility of an entry.
     /// </summary>
     public static void ContributeItemsToMenu(Selection selection, ContributedMenuItem[] additionalItems, Menu existingMenu)
     {
@@ -135,6 +140,8 @@
 
     /// <summary>
     /// Adds additional items to this menu item. Removes old contributed items before adding new ones.
+    /// Separators are shown or collapsed according to the visibility the entries have during this
+    /// call, so call it again after changing the visibility of an entry.
     /// </summary>
     public static void ContributeItemsToMenuItem(Selection selection, ContributedMenuItem[] additionalItems, MenuItem existingMenuItem)
     {
@@ -169,27 +176,46 @@
     /// </summary>
     private static void HideDoubleSeparators(ItemCollection items)
     {
-      // Starts true so that a separator standing before any ordinary item is collapsed. A
-      // separator is shown only when an item follows it, that item is not a separator, and some
-      // ordinary item came earlier. Example: for [Sep, A, Sep, Sep, B, Sep] only the fourth entry
-      // stays visible; the first has nothing before it, the third is followed by a separator and
-      // the last is followed by nothing.
-      bool lastGroupWasSeparator = true;
+      // A separator is shown only when content came earlier and more content follows before the
+      // next separator. Example: for [Sep, A, Sep, Sep, B, Sep] only the fourth entry stays
+      // visible; the first has nothing before it, the third is followed by a separator and the
+      // last is followed by nothing. If B is collapsed, no separator is shown at all.
+      Separator pendingSeparator = null;
+      bool contentSeen = false;
       for (int i = 0; i < items.Count; i++)
       {
         object item = items[i];
-        if (item is Separator)
-        {
-          bool showSeparator = ((i + 1) < items.Count)
-              && !(items[i + 1] is Separator)
-              && (lastGroupWasSeparator == false);
-          ((Separator)item).Visibility = showSeparator ? Visibility.Visible : Visibility.Collapsed;
-        }
-        else
-        {
-          lastGroupWasSeparator = false;
-        }
-      }
+        Separator separator = item as Separator;
+        if (separator != null)
+        {
+          // Stays collapsed unless content turns up after it. In a run of separators the last one
+          // replaces the earlier ones.
+          separator.Visibility = Visibility.Collapsed;
+          if (contentSeen)
+          {
+            pendingSeparator = separator;
+          }
+        }
+        else if (TakesUpSpace(item))
+        {
+          if (pendingSeparator != null)
+          {
+            pendingSeparator.Visibility = Visibility.Visible;
+            pendingSeparator = null;
+          }
+          contentSeen = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hidden elements keep their row in the menu, so only collapsed ones take up no space. Entries
+    /// that are not UI elements have no visibility of their own and always count.
+    /// </summary>
+    private static bool TakesUpSpace(object item)
+    {
+      UIElement element = item as UIElement;
+      return element == null || element.Visibility != Visibility.Collapsed;
     }
 
     private static void InsertGroupsAndMenuItems(ItemCollection existingEntries, List<ContributedMenuItem> menuItems)
